The approval dialog stops responding while it checks the approving user's login against the server. Until the server answers, the window does not repaint, Cancel and Esc do nothing, and a slow connection looks like a crash. The dialog should stay alive during the login check: it should show that it is busy, refuse a second submission, and let the user cancel at once. A cancelled approval must never count as granted, and its late result must not bring up a message. Messages for failed logins stay as they are, and a failed attempt can be corrected and retried.

The OK button's Click handler calls Verify directly, so everything Verify does happens on the thread that owns the window. After the empty-field check, that includes UserConnect.VerifySuccess, User.ConverthUser and UserConnect.MoveSessionId, one after the other in a single try block. The first and the last take a session id and are probably remote calls. For as long as they take, no input and no painting is processed. On a quick network nobody notices, but when the server is slow the dialog is dead, and a user who wants to give up has no way to do so.

The missing cancel matters more than the missing repaint. The Cancel button is marked IsCancel and is meant to close the dialog with IsSuccess still false, as the header comment says. While the handler is blocked, an Esc press only sits in the queue. If the login then turns out fine and the permission check passes, the dialog stores the user and closes as approved, although the person in front of it had already asked to cancel.

Take user ID 1024 with a correct password, a sufficient role and a server that needs eight seconds. Under the present lines, OK freezes the window for those eight seconds, and an Esc at second two changes nothing: the caller finds IsSuccess true. Under the new lines the same Esc closes the window at second two with IsSuccess false. When the answer arrives at second eight, FinishVerify sees that the window is closed and returns before it touches anything.

Now take 1024 with a wrong password, where VerifySuccess returns null. Today the user waits and then reads 工号或密码错误. Afterwards the same text appears for the same reason, since CheckLogin passes the null on and the existing null branch handles it. The difference is only in the waiting: the fields and OK are disabled, the cursor shows work in progress, and Cancel remains usable. Once the answer is in, everything is enabled again for another try.

To get the work off the window's thread I use BackgroundWorker. An async handler would read a little shorter, but it depends on a language and framework level that nothing in this code settles, whereas BackgroundWorker has been in the framework far longer and fits the lambda handlers already used here. It also raises RunWorkerCompleted on the thread that started it when that thread has a dispatcher context, which holds inside a Click handler. No manual Dispatcher call is needed.

WPF controls may only be read from their own thread, so the password has to be copied into a local before the worker starts, just as the trimmed user ID already is. CheckLogin is static and receives both as parameters, so it has no route to the window's controls. It keeps the three calls in their present order, with the same tick-count session id and the same removal of the session straight after the check.

Error handling has to move with the calls. An exception thrown inside DoWork does not reach a catch block in Verify; the worker hands it over as Error in the completion arguments. Reading Result in that case would itself throw, so the completion handler tests Error first and passes null as the user. FinishVerify then shows error.Message, which is the same text the old catch block showed, because the worker delivers the original exception object.

I leave the role permission check on the window's thread, after the login result has come back. I do not know whether VerifyRolePerm ever touches UI, and moving it would also change where its exceptions surface. If it turns out to make a slow server call of its own, a short pause would remain at that point, and that should be checked. The freeze this work targets is the one around the login and the removal of the session.

Disabling controls has a side effect on keyboard focus. Someone who presses Enter in the password box has focus there, and disabling that box would leave focus to be moved somewhere by the framework. SetChecking therefore remembers the focused element and puts focus on the window itself before disabling anything, so Esc still arrives at the dialog. When the check ends without a cancel, focus goes back to the remembered element, so a retry starts from where the user was.

I consider parking focus on the Cancel button instead, and reject it: a second, impatient Enter would then press Cancel. With focus on the window and the default button disabled, an extra Enter does nothing, which also answers the double-submission question without a separate guard in Verify. That is why the OK button becomes a field, while the Cancel button can stay a local in the constructor.

The closed state needs a flag of its own. The Closed event sets _closed, and FinishVerify looks at it before anything else. Both run on the window's thread, so no locking is required. Without that test, a late failure would raise a message for a dialog that is gone, and a late success would flip IsSuccess on an object whose caller has already moved on. Cancelling does not stop the worker, and that is deliberate: it still runs through to MoveSessionId in the ordinary case, so the temporary session is dropped as before.

For callers the contract stays the same. The User class creates the window with an authority code, reads IsSuccess and returns Huser, and all of that still compiles and gives the same values once the window has closed. One assumption needs checking: UserConnect is now called from a pool thread, so it must not depend on the calling thread. A user who cancels and immediately tries again may also have two temporary sessions alive for a moment, which the server probably tolerates because each has its own key.

A test with a slow stand-in for the service should pin down four things. Cancelling in mid-check closes the window promptly with IsSuccess false and Huser null, and no message follows later. A null login result shows 工号或密码错误 and leaves the fields enabled with focus restored. An exception from the login shows its own message text. Finally, a valid login with the right permission still closes the window with IsSuccess true and Huser set, and a second Enter during the wait does not start a second login.

@@ -1,14 +1,17 @@
 /*
  * Dialog in which another user approves an action the current user may not perform. The
  * constructor builds the whole form in code. OK, or Enter through IsDefault, runs Verify. Verify
- * logs the entered user in on a throwaway session, drops that session, and checks the user's role
- * permission for the authority code. On success it stores the user and closes. Cancel, or Esc
- * through IsCancel, closes with IsSuccess still false, so callers show the window modally and then
- * read IsSuccess and Huser.
+ * logs the entered user in on a throwaway session and drops that session again, both on a
+ * background thread. Back on the window's thread it checks the user's role permission for the
+ * authority code, and on success it stores the user and closes. Cancel, or Esc through IsCancel,
+ * closes with IsSuccess still false, even while a login is being checked, so callers show the
+ * window modally and then read IsSuccess and Huser.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Event;
 using Model.ServiceConnect;
 
@@ -27,6 +30,18 @@
         private readonly string _authority;
         private readonly TextBox _userId = new TextBox { Width = 160, Margin = new Thickness(4) };
         private readonly PasswordBox _password = new PasswordBox { Width = 160, Margin = new Thickness(4) };
+        private readonly Button _ok = new Button { Content = "确定", MinWidth = 70, Margin = new Thickness(4), IsDefault = true };
+
+        /// <summary>
+        /// Element that had the focus when the running check began; it gets the focus back
+        /// afterwards.
+        /// </summary>
+        private IInputElement _focusBefore;
+
+        /// <summary>
+        /// True once the window is closed, so that a late login result is ignored.
+        /// </summary>
+        private bool _closed;
 
         /// <summary>
         /// 是否授权成功
@@ -62,17 +77,17 @@
             AddCell(form, new TextBlock { Text = "密码", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) }, 2, 0, 1);
             AddCell(form, _password, 2, 1, 1);
 
-            Button ok = new Button { Content = "确定", MinWidth = 70, Margin = new Thickness(4), IsDefault = true };
-            ok.Click += (s, e) => Verify();
+            _ok.Click += (s, e) => Verify();
             Button cancel = new Button { Content = "取消", MinWidth = 70, Margin = new Thickness(4), IsCancel = true };
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            buttons.Children.Add(ok);
+            buttons.Children.Add(_ok);
             buttons.Children.Add(cancel);
             AddCell(form, buttons, 3, 0, 2);
             Content = form;
             // Focus waits for Loaded because the text box cannot take focus before the window is
             // shown.
             Loaded += (s, e) => _userId.Focus();
+            Closed += (s, e) => _closed = true;
         }
 
         private static void AddCell(Grid grid, UIElement element, int row, int column, int columnSpan)
@@ -84,7 +99,7 @@
         }
 
         /// <summary>
-        /// 以临时会话验证授权用户，验证后即注销该会话
+        /// 在后台以临时会话验证授权用户，验证后即注销该会话，结果由 FinishVerify 处理
         /// </summary>
         private void Verify()
         {
@@ -96,22 +111,71 @@
                 ShowMessage("请输入工号和密码");
                 return;
             }
+            // The password box may only be read on the window's thread, so the worker gets a copy.
+            string password = _password.Password;
+            SetChecking(true);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Result = CheckLogin(userId, password);
+            // Result throws when the check failed, so Error is looked at first.
+            worker.RunWorkerCompleted += (s, e) =>
+                FinishVerify(e.Error == null ? (Model.HUser)e.Result : null, e.Error);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 登录并注销临时会话，在后台线程执行；登录失败时返回 null
+        /// </summary>
+        private static Model.HUser CheckLogin(string userId, string password)
+        {
             // The current time's tick count is the key of the temporary session that exists only
             // for this check.
             string sessionId = DateTime.Now.Ticks.ToString();
-            Model.HUser user;
-            try
-            {
-                var thUser = UserConnect.VerifySuccess(sessionId, userId, _password.Password);
-                user = thUser == null ? null : User.ConverthUser(thUser);
-                // The session is removed right after the check so the approving user is not left
-                // logged in. If VerifySuccess or ConverthUser throws, this line is skipped and the
-                // exception text is shown.
-                UserConnect.MoveSessionId(sessionId);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex.Message);
+            var thUser = UserConnect.VerifySuccess(sessionId, userId, password);
+            Model.HUser user = thUser == null ? null : User.ConverthUser(thUser);
+            // The session is removed right after the check so the approving user is not left
+            // logged in. If VerifySuccess or ConverthUser throws, this line is skipped and the
+            // exception text is shown.
+            UserConnect.MoveSessionId(sessionId);
+            return user;
+        }
+
+        /// <summary>
+        /// 切换验证中的界面状态：验证期间只能取消
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            if (checking)
+            {
+                _focusBefore = FocusManager.GetFocusedElement(this);
+                // The window itself takes the focus before the focused control is disabled, so Esc
+                // still reaches the dialog.
+                Focus();
+            }
+            _userId.IsEnabled = !checking;
+            _password.IsEnabled = !checking;
+            _ok.IsEnabled = !checking;
+            Cursor = checking ? Cursors.AppStarting : null;
+            if (!checking && _focusBefore != null)
+            {
+                _focusBefore.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 在窗口线程上处理登录结果
+        /// </summary>
+        private void FinishVerify(Model.HUser user, Exception error)
+        {
+            // The user cancelled while the check was running: the caller has already read
+            // IsSuccess, so the late result is dropped without a message.
+            if (_closed)
+            {
+                return;
+            }
+            SetChecking(false);
+            if (error != null)
+            {
+                ShowMessage(error.Message);
                 return;
             }
             if (user == null)
